On the NAC form the tooltip labels only line up with the picture when the form is shown at its design scale. When the form's font measures differently from the one it was designed with, the panel and its labels grow or shrink, but the picture behind them keeps its original size. The balloons then appear over the wrong part of the drawing, and the picture no longer fits its panel. The picture should follow the panel's scale, so that each label always covers the part it describes. At the design size the form should look exactly as it does today.

The form declares AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font. When the form's font has a different average character size, Windows Forms multiplies the bounds of the child controls by the ratio between the two. That reaches pnlNAC, designed at 600 by 500, and the transparent labels that sit on it.

The picture is the panel's background image, and font scaling does not touch images. A background image is by default tiled at its own pixel size. The panel probably keeps that default, which I should confirm on its BackgroundImageLayout. So the hot spots move and the drawing underneath them does not. The labels are transparent, so nobody sees that they have drifted; the only sign is a balloon in the wrong place, or none where one is expected.

Take a font that measures 8 by 16. The horizontal factor is 8/6 and the vertical one 16/13, so the panel goes from 600 by 500 to 800 by 615. A part of the picture at x 450, y 200 is still painted at 450, 200. A label designed to start at that point now starts at about 600, 246. If the picture is exactly 600 pixels wide, x 600 is where the tiling begins again with its first column, so that label lies over a repeat of the left edge.

There are two honest ways to bring them together: stop the labels from scaling, or make the picture scale. Setting AutoScaleMode to None is the shorter one. But it leaves a small fixed drawing on a display where everything else has been enlarged, and it changes how the whole form reacts to its font. I prefer to keep the scaling the form already asks for and bring the picture along.

The next temptation is to set the panel's layout to Stretch. That is right only if the resource measures exactly 600 by 500, which I would have to check. If it is larger, the panel crops it today, and Stretch would squeeze the whole picture in and shift every part even at the design size. If it is smaller, today's repetition would vanish. Either way the labels would be wrong in the one case that works now.

So I define the target as what the panel shows at 600 by 500, scaled to whatever size the panel has. DisegnaScalata creates a bitmap of the panel's current client size, sets a scale transform of current size over design size, and fills the 600 by 500 area with a tiling TextureBrush made from the original picture. Cropping and repetition come out as they do at the design size, whatever the resource measures. The bitmap has the panel's own size, so the panel paints one copy of it.

With the same font as before, the bitmap is 800 by 615. The part at 450, 200 is drawn at 450 times 800/600, which is 600, and at 200 times 615/500, which is 246. That is where the scaled label begins. Control bounds are rounded to whole pixels, so a difference of a pixel can remain, but it no longer grows with the distance from the top left corner.

At 600 by 500 nothing should change, not even through resampling. AdattaSfondo therefore makes no bitmap when the client size equals the design size and gives the panel the original image object. If the panel returns to that size after having been scaled, it gets the original back too. Each bitmap is drawn from the kept original and never from the previous one, so repeated font changes do not blur the picture step by step.

Timing needs care. The automatic scaling may already run while InitializeComponent is finishing, or later when the form receives its font from a parent. I cover both: the panel's SizeChanged event calls AdattaSfondo, and the constructor calls it once after it has stored the original picture in _ImgNAC. If the event fires before that, _ImgNAC is still null and the method returns without doing anything. The constructor's own call then picks up whatever size the panel has reached.

I leave the labels alone. The framework already scales them by the same factors as the panel, and placing them again from my own code would risk applying the factor twice, depending on whether the panel or its children are scaled first. The picture is the only element that fails to follow, so it is the only one I adjust. The tooltip lookups with 100 and 104 also keep their arguments and their order.

The generated bitmap belongs to the form and has to be released. When a new one is made, I assign it to the panel first and dispose of the old one afterwards, so the panel never refers to a disposed image in between. On an explicit Dispose I release the last one after base.Dispose, when the child controls are already gone. The early return also covers a panel with no width or height, because a bitmap of that size cannot be created, and a missing picture, which leaves the panel plain.

The main program creates this form with new FrmNAC(ref _DatiGlobali), and that constructor keeps its signature. What a user notices is limited to scaled displays: the picture is larger or smaller, slightly softened by the interpolation, and no longer repeats or gets cut off because of the scaling. The SizeChanged subscription goes in InitializeComponent, where the designer itself would put it. The remark beside AutoScaleMode may be lost if the designer rewrites that method, so the full explanation sits with the new fields.

A test should build the form, find pnlNAC, set its size to 800 by 615 and check that the background image has that size. It should then set 600 by 500 and check that the image is the same object as at the design size. A stronger one compares colours: the pixel at 600, 246 in the scaled picture should come from around 450, 200 in the design view, best sampled in a flat area so that interpolation does not disturb it. A last check at a smaller size, say 450 by 375, covers shrinking as well.

@@ -3,6 +3,8 @@
  * it. When the form loads, each label gets a balloon tooltip whose text is looked up in the shared
  * global strings. The constructor stores the global data before it builds the controls, so the
  * Load handler can read it.
+ * The form scales with its font. The labels mark parts of the picture, so the picture is redrawn
+ * at the scale of the panel whenever the panel changes size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,24 @@
         /// Set once in the constructor; FrmNAC_Load reads its StringheGlobali to fill the tooltips.
         /// </summary>
         protected globaldatatype _DatiGlobali;
+
+        /// <summary>
+        /// Size that InitializeComponent gives pnlNAC, before the form is scaled for its font. The
+        /// labels are laid out over the picture as the panel shows it at this size. Keep the two
+        /// equal.
+        /// </summary>
+        private static readonly System.Drawing.Size _DimDisegno = new System.Drawing.Size(600, 500);
+
+        /// <summary>
+        /// The picture as it comes from the resources. Every scaled copy is drawn from this one.
+        /// </summary>
+        private System.Drawing.Image _ImgNAC;
+
+        /// <summary>
+        /// Copy of the picture at the present scale of the panel; null at the design size.
+        /// </summary>
+        private System.Drawing.Bitmap _ImgScalata;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -38,6 +58,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The panel is gone by now, so nothing paints the scaled picture any more.
+            if (disposing && _ImgScalata != null)
+            {
+                _ImgScalata.Dispose();
+                _ImgScalata = null;
+            }
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +92,7 @@
             this.pnlNAC.Name = "pnlNAC";
             this.pnlNAC.Size = new System.Drawing.Size(600, 500);
             this.pnlNAC.TabIndex = 58;
+            this.pnlNAC.SizeChanged += new System.EventHandler(this.pnlNAC_SizeChanged);
             // 
             // lbl_NAC_R1
             // 
@@ -90,6 +118,7 @@
             // FrmNAC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // This scales pnlNAC and its labels but not the picture: see AdattaSfondo.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -112,6 +141,10 @@
             // Required for Windows Form Designer support
             //
 			InitializeComponent();
+
+            // The panel may have been scaled already, before the picture was stored here.
+            _ImgNAC = pnlNAC.BackgroundImage;
+            AdattaSfondo();
 		}
 
         private void FrmNAC_Load(object sender, System.EventArgs e)
@@ -126,5 +159,51 @@
             toolTip1.SetToolTip(this.lbl_NAC_SchedaSmartLine, StringheFunct.CercaStringa(7197, this._DatiGlobali.StringheGlobali, 100, true));
             toolTip1.SetToolTip(this.lbl_NAC_R1, StringheFunct.CercaStringa(7197, this._DatiGlobali.StringheGlobali, 104, true));
         }
+
+        private void pnlNAC_SizeChanged(object sender, System.EventArgs e)
+        {
+            AdattaSfondo();
+        }
+
+        /// <summary>
+        /// Gives the panel the picture at the panel's own scale, so that the labels stay over the
+        /// parts they describe. At the design size the original picture is used unchanged.
+        /// </summary>
+        private void AdattaSfondo()
+        {
+            System.Drawing.Size dim = pnlNAC.ClientSize;
+            if (_ImgNAC == null || dim.Width <= 0 || dim.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap precedente = _ImgScalata;
+            _ImgScalata = (dim == _DimDisegno) ? null : DisegnaScalata(dim);
+            pnlNAC.BackgroundImage = (_ImgScalata != null) ? _ImgScalata : _ImgNAC;
+
+            // Only now has the panel let go of the old copy.
+            if (precedente != null)
+            {
+                precedente.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws what the panel shows at the design size, scaled to dim. The brush tiles the
+        /// picture, so one that is larger or smaller than the panel is cut or repeated as before.
+        /// </summary>
+        private System.Drawing.Bitmap DisegnaScalata(System.Drawing.Size dim)
+        {
+            System.Drawing.Bitmap scalata = new System.Drawing.Bitmap(dim.Width, dim.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scalata))
+            using (System.Drawing.TextureBrush pennello = new System.Drawing.TextureBrush(_ImgNAC, System.Drawing.Drawing2D.WrapMode.Tile))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.ScaleTransform((float)dim.Width / _DimDisegno.Width, (float)dim.Height / _DimDisegno.Height);
+                g.FillRectangle(pennello, 0, 0, _DimDisegno.Width, _DimDisegno.Height);
+            }
+            return scalata;
+        }
     }
 }
